The calibration status alert dialog leaves no record of what it did. When an operator ends up on the wrong error screen, or a Back or Close press leads somewhere unexpected, support cannot tell which screen was requested, which button code arrived, or where it went. Please have the dialog write diagnostics for the screen it loads, an ID it has no screen for, a screen table whose positions and IDs disagree, each time it starts listening for buttons, and the outcome of every press, including ignored ones. Texts, navigation and exceptions must stay as they are.

The dialog's whole job is to turn a numeric screen ID into an error screen and then turn a button code into a navigation step. At present both steps happen silently. `StatusAlertScreen` copies values from the table entry into `StatusScreen`, and `ButtonClicked` picks a branch, but neither writes anything. This dialog appears only when calibration has already gone wrong, so it is exactly where a trail is most useful.

The cause of the difficulty is that several different faults look alike to an operator. A caller may pass the wrong ID, a table entry may sit at the wrong position, or a button event may carry a code the handler does not recognise. The result in each case is a puzzling screen or a button that does nothing, and nothing recorded separates one case from another.

I use `Trace` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, which matters because the view creates this view-model itself with `new StatusAlertDialogViewViewModel(previousWindow)`. `Debug` would be the other easy choice, but its calls are compiled out of builds without the DEBUG symbol, and the builds that operators run are probably such builds. `Trace` depends on the TRACE symbol, which is normally defined for release builds too, although the project settings still have to be checked. Every line starts with `LogSource`, so the dialog's entries can be picked out of a shared listener.

The table deserves its own check. The comment on `statusAlertScreen` says that each entry's index must equal its ID, yet nothing verifies that. If someone inserts an entry in the middle, every later lookup shows the wrong text, and the copied ID also sends the buttons down the wrong branch. After the table is built, a short loop therefore writes an error for each entry whose ID differs from its position. I report the mismatch rather than throw, because an alert with the wrong text is still better than an alert dialog that cannot open. One further information line gives the number of screens and the dialog header chosen for this instance.

For screen loading I write the trace before the copy starts, so that the record exists even if the copy fails. Take ID 16, the last entry in the table. Today the call copies the invalid-measurement texts and leaves no record. With the new lines the same values are copied, and an information line first gives the ID 16 with that entry's header and sub-header. I include the sub-header because the header alone may not be enough to recognise a screen.

Now take ID 17. Today `statusAlertScreen[StatusScreenID]` throws `ArgumentOutOfRangeException`, and that exception does not mention the requested ID. With the new lines an error line first says that 17 is outside 0 to 16, and then the same indexer throws the same exception. I deliberately do not return early or fall back to the unknown-error screen, because that would hide a caller's mistake and change what callers get. A negative ID takes the same path.

The Loaded handler attaches `ButtonClicked` each time it runs, and WPF can raise Loaded more than once for the same element. If that happens while `StatusScreen` is the same object, one press is handled twice. I count the runs in `loadedCount` and write the number together with the current screen ID. Detaching the handler first would change behaviour, and that is a separate decision. A run number above 1 in the trace would be the evidence for taking it.

For button presses, one helper, `TraceButton`, writes the button code, the screen ID and the outcome, so all the branches produce lines of the same shape. Each call comes before the navigation it describes, so the intention is on record if closing a window throws. The branch that shows `PreviousWindow` again gets two wordings, because `PreviousWindow?.Show()` quietly does nothing when there is no previous window, and the operator may then be left without the window they expected.

Codes other than Back and Close currently fall out of the outer `if` without a sign. They still cause no navigation, but a new `else` records them as ignored. That path did not touch `StatusScreen` before, so the helper reads the ID with `StatusScreen?.StatusScreenID`. Tracing an ignored code therefore cannot introduce a null reference failure where there was none.

Tests can attach a `TraceListener` and pin down a few things. Loading ID 16 should give one information line with that ID, and loading 17 should give an error line and still throw `ArgumentOutOfRangeException`. Building the view-model should give no position error, which also guards the table against later insertions. An unrecognised button code should give an ignored line and no navigation, though checking the navigation calls probably needs some arrangement around `CommonDialogHandler`, whose methods are called statically.

@@ -11,6 +11,7 @@
 using IXVEVO.DisplayCenter.UI.Helpers.Calibration;
 using IXVEVO.DisplayCenter.UI.Model.Calibration;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using static IXVEVO.DisplayCenter.UI.Resources.Resources;
 
@@ -22,6 +23,16 @@
         /// Read by position in StatusAlertScreen, so each entry's index must stay equal to its ID.
         /// </summary>
         private readonly List<StatusAlertScreen> statusAlertScreen;
+
+        /// <summary>
+        /// Starts every trace line, so this dialog's entries can be found in a shared log.
+        /// </summary>
+        private const string LogSource = nameof(StatusAlertDialogViewViewModel);
+
+        /// <summary>
+        /// Counts runs of the Loaded command, each of which attaches the button handler again.
+        /// </summary>
+        private int loadedCount;
 
         #region Private members
 
@@ -101,6 +112,18 @@
                   new StatusAlertScreen(16, deviceSupport, HeaderInvalidMeasurementError,
                   InvalidMeasurementError, "/Assets/Calibration/InvalidMeasurementError3x.png", (124), 300, true, false),
             };
+
+            // Screens are looked up by position, so an entry whose ID differs from its index
+            // would show the wrong texts and route its buttons wrongly.
+            for (int index = 0; index < statusAlertScreen.Count; index++)
+            {
+                if (statusAlertScreen[index].ID != index)
+                {
+                    Trace.TraceError($"{LogSource}: entry at position {index} has ID {statusAlertScreen[index].ID}.");
+                }
+            }
+
+            Trace.TraceInformation($"{LogSource}: {statusAlertScreen.Count} screens built with dialog header '{deviceSupport}'.");
         }
         /// <summary>
         /// Calls this() so the screen table is built before the previous window is stored.
@@ -123,6 +146,18 @@
         /// </summary>
         public void StatusAlertScreen(int StatusScreenID)
         {
+            // Traced before the copy, so the requested ID is on record even if the copy fails.
+            if (StatusScreenID < 0 || StatusScreenID >= statusAlertScreen.Count)
+            {
+                // The indexer below still throws for this ID.
+                Trace.TraceError($"{LogSource}: screen ID {StatusScreenID} is outside 0 to {statusAlertScreen.Count - 1}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogSource}: loading screen {StatusScreenID}, header '{statusAlertScreen[StatusScreenID].HeaderText}', " +
+                    $"sub-header '{statusAlertScreen[StatusScreenID].SubHeaderText}'.");
+            }
+
             StatusScreen.StatusScreenID = statusAlertScreen[StatusScreenID].ID;
             StatusScreen.DialogHeader = statusAlertScreen[StatusScreenID].DialogHeader;
             StatusScreen.HeaderText = statusAlertScreen[StatusScreenID].HeaderText;
@@ -137,6 +172,18 @@
         {
             // Wires the shown screen's buttons to this view-model when the dialog loads.
             StatusScreen.ButtonClicked += ButtonClicked;
+
+            // A run number above 1 points at button presses being handled more than once.
+            loadedCount++;
+            Trace.TraceInformation($"{LogSource}: Loaded run {loadedCount}, listening for buttons on screen {StatusScreen.StatusScreenID}.");
+        }
+
+        /// <summary>
+        /// Traces a button press together with the screen it came from and what it leads to.
+        /// </summary>
+        private void TraceButton(UI.CalibrationEventArgs.ButtonClickEventArgs e, string outcome)
+        {
+            Trace.TraceInformation($"{LogSource}: button code {e.ButtonID} on screen {StatusScreen?.StatusScreenID}: {outcome}.");
         }
 
         private void ButtonClicked(UI.CalibrationEventArgs.ButtonClickEventArgs e)
@@ -149,6 +196,7 @@
                 // screen falls through to the final branch.
                 if (StatusScreen.StatusScreenID == (uint)StatusScreens.CalibratedDataValidationFailed && e.ButtonID == (uint)UI.CalibrationEventArgs.StatusScreenCalibrateEnums.Back)
                 {
+                    TraceButton(e, "closing all calibration windows");
                     CommonDialogHandler.CloseAllGoyaWindows(true);
                 }
                 else if(StatusScreen.StatusScreenID == (uint)StatusScreens.i1ProCalibratedFailed)
@@ -156,17 +204,25 @@
                     // On the i1Pro failure screen, either button returns to the previous window,
                     // if there is one, and closes only the alert dialog without stopping the
                     // walkthrough.
+                    TraceButton(e, PreviousWindow == null
+                        ? "no previous window to show, closing the alert dialog"
+                        : "showing the previous window and closing the alert dialog");
                     PreviousWindow?.Show();                    
                     CommonDialogHandler.CloseWindow("StatusAlertDialogWin");
                 }
                 else
                 {
                     // Every other screen ends the walkthrough before closing the dialog.
+                    TraceButton(e, "stopping the walkthrough and closing the alert dialog");
                     CommonDialogHandler.StopCalibrationWalkthrough();
                     CommonDialogHandler.CloseWindow("StatusAlertDialogWin");
 
                 }
             }
+            else
+            {
+                TraceButton(e, "ignored, neither Back nor Close");
+            }
         }
     }
 }
